The barycentric weights for a point that lies off a face's plane are wrong whenever the face is tilted against the coordinate axes. The point slides along a coordinate axis instead of along the face normal, so the weights describe a different spot than the nearest point of the plane, while InspectFace reports a perpendicular Offset next to them. The weights should belong to the foot of the perpendicular for every orientation, so that height above the face has no influence. Points in the plane must keep their weights up to rounding, and degenerate faces must still fail.

Bary takes the point relative to the first corner, reads it on the two axes I and J, and solves for v and w by Cramer's rule. Reading only two components is a projection along the dropped coordinate axis. The comment claims that this ignores the height off the plane, but that holds only when the dropped axis is parallel to the normal, as in the comment's own example.

On a tilted face, moving a point along the normal also changes its I and J components, so the weights drift with height. The normal's largest component is at least 1/√3 of its length, so the dropped axis can lean up to about 55 degrees from the normal. The error within the plane can therefore reach about 1.41 times the height, which is large next to a small triangle.

A concrete face shows it: A(0,0,0), B(1,0,0), C(0,1,1). The unscaled normal is (0,-1,1), the tie favours Z, the kept axes are X and Y, and Det is 1. The in-plane point (0.25,0.25,0.25) has v 0.25, w 0.25 and u 0.5. If I lift it along the normal to p(0.25,-0.25,0.75), the present code gives v 0.25, w -0.25 and u 1, so a point directly above the interior is reported as outside. With the projection along the normal, the height is about 0.707, the point returns to (0.25,0.25,0.25), and the weights are 0.25, 0.25 and 0.5 again.

The same face also shows that the present answer depends on the axis choice. If Y were dropped instead of Z, w would be read from the Z coordinate and come out as 0.75 instead of -0.25. A minute rotation of the part across that tie makes the weights jump, although the geometry has hardly changed. Once the point is in the plane, either pair of axes gives the same weights apart from rounding.

InspectFace makes the mismatch visible to a caller, because its Offset is the distance along the normal while its weights come from a slide along an axis. Rebuilding a position from those weights and moving it by Offset along the normal does not lead back to the point. I want both values to rest on the same signed distance, so I give the face a Height method. Bary subtracts Normal times that height, and InspectFace takes its absolute value. That is the same dot product as today, so Offset itself does not change.

I considered replacing Cramer's rule with a solve on the dot products of the two edges, which projects along the normal implicitly. It squares the edge lengths, behaves worse on thin triangles, and would leave I, J and Det without a purpose in Bary. Correcting the point first keeps the solve exactly as it is. I also prefer to subtract the first corner before the height term, because the correction is then applied to a small relative vector and loses less precision when the mesh sits far from the origin.

For the flat example, A(0,0,0), B(1,0,0), C(0,1,0) with p(0.25,0.5,7), the correction is (0,0,7) and leaves X and Y alone, so v 0.25, w 0.5 and u 0.25 stay. On a tilted face a point in the plane can have a height of rounding size, so the last digits of its weights may move. A zero Det still leads to a nonfinite v or w and to the same CoatMapException. Bary does now depend on a finite Normal, which it did not before, but a face without a usable normal has no meaningful foot either.

The effect on callers is intended, but it deserves attention. The near-face test that receives a Face and a tolerance probably compares these weights, so a point slightly off a tilted face may now be accepted where it was rejected, or the reverse. The walk probably passes points that already lie in the plane and should see only rounding differences. Any code that does its own solve from I, J and Det still has to be checked, since it would keep the slide along the axis.

A test should pin the tilted face above through InspectFace, with weights 0.5, 0.25 and 0.25 and an Offset of about 0.707. It should also check that lifting a point to either side of the plane leaves the weights unchanged within a small tolerance, on faces that drop X, Y and Z in turn. The flat example and a degenerate face belong there too, so that the unchanged behaviour is covered. The comments that describe the projection need to be corrected along with the code, because they currently state the wrong behaviour as a guarantee.

@@ -1,9 +1,10 @@
 /*
  * Builds per-face frames and turns points into barycentric weights on them. A Face keeps the unit
  * normal and its edges reduced to the two coordinate axes that drop the normal's largest
- * component, so Bary solves any point by Cramer's rule on those axes. Face numbers pass through
- * the degenerate-face index table before the triangle list is read, and a SamplingCache, when
- * given, hands back frames it has already built.
+ * component. Two axes are enough only for a point in the plane, so Bary first moves its point
+ * along the normal into the plane and then solves by Cramer's rule on those axes. Face numbers
+ * pass through the degenerate-face index table before the triangle list is read, and a
+ * SamplingCache, when given, hands back frames it has already built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
         /// The dropped axis is where the normal is largest: Z when |Z| is at least |X| and |Y|,
         /// else Y when |Y| is at least |X|, else X, so ties favour Z, then Y. Det then equals that
         /// largest normal component up to sign.
+        /// Reading a point on I and J alone slides it along the dropped axis, which is the normal
+        /// only on faces square to that axis. Any other point has to be brought into the plane
+        /// first, as Bary does; after that the choice of axis affects rounding only.
         /// </summary>
         public Face(CoatTriangle t)
         {
@@ -38,18 +42,31 @@
             Det = _abI * _acJ - _abJ * _acI;
         }
         /// <summary>
-        /// The point is projected along the dropped axis, so its height off the plane is ignored.
+        /// Weights of the foot of the perpendicular from the point to the face plane, so the height
+        /// off the plane is ignored whichever way the face is tilted.
         /// Example: A(0,0,0), B(1,0,0), C(0,1,0) and p(0.25,0.5,7) give Det 1, v 0.25, w 0.5 and u
-        /// 0.25; a zero Det makes v or w nonfinite and throws.
+        /// 0.25. With C(0,1,1) instead, p(0.25,-0.25,0.75) has its foot at (0.25,0.25,0.25), which
+        /// gives v 0.25, w 0.25 and u 0.5. The foot may lie outside the triangle, and then at least
+        /// one weight is negative. A zero Det makes v or w nonfinite and throws.
         /// </summary>
         public (double U, double V, double W) Bary(CoatPoint p)
         {
-            CoatPoint q = p - this[0];
+            // Subtract the corner first: the height correction then acts on a short vector and
+            // loses less precision on meshes far from the origin.
+            CoatPoint q = p - this[0] - Normal * Height(p);
             double qi = Component(q, I), qj = Component(q, J);
             double v = (qi * _acJ - qj * _acI) / Det;
             double w = (_abI * qj - _abJ * qi) / Det;
             if (!double.IsFinite(v) || !double.IsFinite(w)) throw new CoatMapException("Nonfinite triangle coordinates");
             return (1 - v - w, v, w);
+        }
+        /// <summary>
+        /// Signed distance of the point from the face plane, measured along the unit normal and
+        /// positive on the side that Normal points to.
+        /// </summary>
+        public double Height(CoatPoint p)
+        {
+            return (p - this[0]).Dot(Normal);
         }
     }
 
@@ -65,12 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Weights of the point's perpendicular foot on the face plane, and the unsigned distance
+    /// between the point and that foot. Both are measured along the face normal, so the weighted
+    /// corners moved by Offset to the proper side of the face give the point back.
+    /// </summary>
     public (double U, double V, double W, double Offset) InspectFace(int index, CoatPoint p)
     {
         ThrowIfDisposed();
         Face f = GetFace(index);
         (double u, double v, double w) = f.Bary(p);
-        return (u, v, w, Math.Abs((p - f[0]).Dot(f.Normal)));
+        return (u, v, w, Math.Abs(f.Height(p)));
     }
 
     private static double Component(CoatPoint p, int axis) =>
